The overall-score report row only carries raw numbers: overall goal and measure scores, evaluation and KRA goal and measure scores, the appraisal type's goal and measure weightages, and separate double maximum scores. Any report that wants a combined overall result, or a score as a share of the maximum, has to redo the weighting and the decimal/double conversions itself. It also has to guard against zero weightages or a zero maximum on its own. The row should expose these report figures consistently at overall, evaluation, KRA and detail level, reading 0 instead of failing when a weightage sum or maximum is missing, and leave every stored value untouched.

Today the class is a flat bag of fields. Each public property is a getter and setter pair over one private field, and the header comment says so outright: no member computes, links or copies anything between the groups. That is honest, but it leaves the report with nothing it can use directly beyond the raw numbers. The row holds OverAllGoalScore and OverAllMeasureScore as decimals. It holds AppraisalTypeGoalWeightage and AppraisalTypeMeasureWeightage as decimals. It holds MaxScore and OverallMaxScore as doubles. The one figure an "overall score" report is about, the combined result, is not there.

Every consumer therefore has to write the same weighted sum. It has to pick a convention for whether the weightages are percentages or ratios, and it has to cast between decimal and double by hand. The field comments point at this friction in several places. They note that MaxScore is double while the weightages are decimal, and that Score is decimal while the maximum it belongs against is double. When each report does this separately, two views of the same appraisal can disagree, and a row whose type weightages were never filled can throw.

What I want is a small set of read-only members that derive report figures from the stored fields. There is a combined score at each level where the row carries both a goal and a measure score: OverAllWeightedScore from the overall totals, EvalWeightedScore from GoalWeightedScore and MeasureWeightScore, and KRAWeightedScore from KRAGoalWeightedScore and KRAMeasureWeightScore. Alongside these come TotalWeightage, the sum of the two type weightages. There are also two percentages: OverAllScorePercentage relates the combined overall score to OverallMaxScore, and ScorePercentage relates the detail Score to MaxScore. The comments already in the class name maxscore and overallmaxscore only as two separate double fields, not as ceilings.

For the combination I divide by the sum of the weightages instead of by 100. The code never says whether the weightages are stored as 70 and 30 or as 0.7 and 0.3, and nothing checks that they add up to anything. Dividing by their sum makes both conventions give the same answer, and it also handles types whose weightages add up to 80 or 120. Take goal 80, measure 60 and weightages 70 and 30. That gives (80×70 + 60×30) / 100 = 7400 / 100 = 74. With weightages 7 and 3 it gives 740 / 10 = 74 as well. A fixed division by 100 would turn the second case into 7.4, which looks plausible and is badly wrong.

I considered computing the combined score once and storing it in a new field, perhaps filled by the DAL, but that would repeat the situation the comments warn about: a stored total that goes stale when the parts change. The class already has two stored totals that nothing derives. Another one would only be another value that can disagree. Computing on every read from the current fields means the derived figures always follow whatever the filler assigned. I also keep the stored OverAllGoalScore and OverAllMeasureScore as they are. They remain what the query returns, and no setter gains side effects.

The division needs a guard. Decimal division by zero throws DivideByZeroException, and a row whose AppraisalType columns were not selected will have both weightages at their default of 0. The shared helper CombineScores therefore returns 0 when TotalWeightage is 0. Negative weightages are accepted by the setters, and I do not judge them. If they cancel to exactly 0 the result is 0. Otherwise the same formula applies, because inventing a validation rule here would go beyond what the row knows.

The percentages mix decimal and double, so the direction of conversion matters. Casting the double maximum to decimal throws OverflowException for NaN, infinities and values beyond the decimal range. Casting the decimal score to double never throws. The helper PercentOf therefore converts the score to double and works in double, which also matches the type of both maximum fields. It returns 0 when the maximum is NaN, infinite, zero or negative. The IsNaN test has to come explicitly, because NaN fails every comparison, so "maximum <= 0" alone would let it through into the division.

I multiply by 100 before dividing, not after. For a combined score of 74 against an OverallMaxScore of 100, the value is 7400 divided by 100, which is exactly 74 in double. Dividing first would give 0.74, which double cannot hold exactly, and then 74 after the multiplication only through rounding. For a detail line with Score 4 and MaxScore 5, ScorePercentage becomes 400 / 5 = 80. Today none of these exists, and the report sees only 4 and 5, or 80 and 60 and the weightages.

I do not round and I do not cap. A stored score above the maximum shows as more than 100 percent. That is information the report may want to flag, and hiding it behind a cap would make bad data look normal. Formatting to two places stays with the report layer, as it does for every other number here.

The derived members are get-only properties without backing fields, so they add nothing that the filler can or must set. The DAL builds these rows through FrameDAL.ExceuteSelectQuery and assigns NumberOfRecords on a separately constructed instance. The mapper probably matches result columns to writable properties by name. None of the new names matches a column, and none has a setter, but I still need to check that the mapper skips read-only properties rather than failing on them. Every existing property keeps its name, type and pass-through behaviour, so the interface method that returns the list and the assignment of NumberOfRecords compile and behave as before.

Several comments become false once these members exist, so they have to change with them. The header no longer holds, because members now compute across groups. The remark on the public TAppraisalDTO region that every property is a plain pass-through now applies only to the settable ones. The note on maxscore said nothing ties it to the decimal scores, but ScorePercentage now does. The overall-score field comment should explain that the stored totals are still not derived, while OverAllWeightedScore reads them. The KRA comment saying nothing checks that KRA scores add up to the evaluation scores stays true, because I add no such check. So does the evaluation comment about summing without a cast.

Tests should pin down several cases. The 70/30 and 7/3 weightage pairs should give the same combined score of 74. Both weightages at 0 should give 0 at all three levels. OverallMaxScore at 0, negative, NaN and positive infinity should each give an OverAllScorePercentage of 0. A score above the maximum should give a percentage above 100. Two further checks matter. After reading OverAllWeightedScore, changing OverAllGoalScore should change the next read, which proves the value follows the fields. And the stored OverAllGoalScore and OverAllMeasureScore must read back exactly as assigned.

The combined evaluation and KRA scores use the same appraisal type weightages as the overall one. That is probably correct for this report, because the row carries only one weightage pair, but the docs on each property should say which fields they read, so nobody assumes there is a separate KRA-level weighting.

@@ -1,10 +1,13 @@
 /*
  * A mutable record that carries, in one flat object, the values a performance-appraisal report row
  * needs: appraisal totals, plan, type, employee, evaluation, evaluator, KRA, detail line, measure
- * and list-of-values entries. Each public property reads or writes exactly one private field with
- * no checks or side effects, so the object holds whatever its filler assigns. No member computes,
- * links or copies anything between these groups. Totals, weights and counts are therefore stored
- * values, not derived ones.
+ * and list-of-values entries. Each settable public property reads or writes exactly one private
+ * field with no checks or side effects, so the object holds whatever its filler assigns. Totals,
+ * weights and counts are stored values, not derived ones, and nothing is copied between groups.
+ * On top of the stored values the class offers a small set of read-only members that derive report
+ * figures from them: combined weighted scores at overall, evaluation and KRA level, the total type
+ * weightage, and percentages against the maximum scores. These are computed on every read from
+ * the current field values, have no backing field and cannot be assigned.
  */
 #region Namespaces
 using System;
@@ -33,7 +36,10 @@
         /// <summary>
         /// The overall goal and measure scores are stored as given. No member derives them from the
         /// evaluation, KRA or detail scores below, so changing those fields leaves these totals as
-        /// they were. They are decimal here, while TAppraisalDTO keeps its overall scores as
+        /// they were. The read-only OverAllWeightedScore works the other way round: it reads these
+        /// two totals together with the appraisal type weightages each time it is asked, so it
+        /// follows any later change to either. The stored totals are decimal here, while
+        /// TAppraisalDTO keeps its overall scores as
         /// double, so moving a value either way needs an explicit cast.
         /// </summary>
         private decimal overallgoalscore;
@@ -79,7 +85,10 @@
         private string appraisaltyperemarks;
         /// <summary>
         /// maxscore and overallmaxscore, near the end of the class, are separate double fields.
-        /// Nothing here ties one to the other or to the decimal scores.
+        /// Nothing ties one to the other. maxscore is the ceiling that ScorePercentage measures the
+        /// decimal detail score against, and overallmaxscore is the ceiling for
+        /// OverAllScorePercentage; each percentage reads 0 while its ceiling is 0 or not a finite
+        /// positive number.
         /// </summary>
         private double maxscore = 0;
         #endregion
@@ -231,9 +240,11 @@
 
         #region TAppraisalDTO
         /// <summary>
-        /// Every property in this class is a plain pass-through to its backing field. Setters
-        /// accept any value of the type, including null for strings and negative ids, with no
-        /// validation.
+        /// Every settable property in this class is a plain pass-through to its backing field.
+        /// Setters accept any value of the type, including null for strings and negative ids, with
+        /// no validation. The read-only report members (OverAllWeightedScore, TotalWeightage,
+        /// EvalWeightedScore, KRAWeightedScore, ScorePercentage and OverAllScorePercentage) have no
+        /// setter and no backing field; they are computed from the fields on every read.
         /// </summary>
         public int AppraisalId { get { return appraisalid; } set { appraisalid = value; } }
         public decimal AmountIncrease { get { return amountincrease; } set { amountincrease = value; } }
@@ -244,6 +255,14 @@
         public decimal KRAMeasureWeightage { get { return krameasureweightage; } set { krameasureweightage = value; } }
         public decimal TAppraisalDetailWeightedScore { get { return tappraisaldetailweightedscore; } set { tappraisaldetailweightedscore = value; } }
         public decimal Weightage { get { return weightage; } set { weightage = value; } }
+
+        /// <summary>
+        /// Combined overall score for the report: OverAllGoalScore and OverAllMeasureScore weighted
+        /// by AppraisalTypeGoalWeightage and AppraisalTypeMeasureWeightage and divided by their sum,
+        /// so weightages given as 70/30 and as 7/3 give the same result. Reads 0 when the two
+        /// weightages add up to 0. Nothing is stored; the value follows the current fields.
+        /// </summary>
+        public decimal OverAllWeightedScore { get { return CombineScores(overallgoalscore, overallmeasurescore); } }
         #endregion
 
         #region AppraisalPlan
@@ -272,6 +291,12 @@
         /// needs a cast.
         /// </summary>
         public double MaxScore { get { return maxscore; } set { maxscore = value; } }
+
+        /// <summary>
+        /// Sum of AppraisalTypeGoalWeightage and AppraisalTypeMeasureWeightage. The weighted scores
+        /// divide by this value and read 0 while it is 0. Nothing checks that it equals 100.
+        /// </summary>
+        public decimal TotalWeightage { get { return appraisaltypegoalweightage + appraisaltypemeasureweightage; } }
         #endregion
         #region Employee
         public int EmployeeId { get { return employeeid; } set { employeeid = value; } }
@@ -307,6 +332,13 @@
         public decimal GoalWeightedScore { get { return goalweightedscore; } set { goalweightedscore = value; } }
         public string AppraisalEvalRemarks { get { return appraisalevalremarks; } set { appraisalevalremarks = value; } }
         public byte AppraisalEvalStatus { get { return appraisalevalstatus; } set { appraisalevalstatus = value; } }
+
+        /// <summary>
+        /// Combined score for the evaluation: GoalWeightedScore and MeasureWeightScore weighted by
+        /// the same appraisal type weightages as OverAllWeightedScore and divided by their sum.
+        /// Reads 0 when the weightages add up to 0.
+        /// </summary>
+        public decimal EvalWeightedScore { get { return CombineScores(goalweightedscore, measureweightscore); } }
         #endregion
         #region Evaluator
         public int EvaluatorId { get { return evaluatorid; } set { evaluatorid = value; } }
@@ -336,12 +368,26 @@
         public int KRADepartment { get { return kradepartment; } set { kradepartment = value; } }
         public byte Nature { get { return nature; } set { nature = value; } }
         public string KRARemarks { get { return kraremarks; } set { kraremarks = value; } }
+
+        /// <summary>
+        /// Combined score for the KRA: KRAGoalWeightedScore and KRAMeasureWeightScore weighted by
+        /// the appraisal type weightages and divided by their sum. There is no separate KRA-level
+        /// weighting. Reads 0 when the weightages add up to 0.
+        /// </summary>
+        public decimal KRAWeightedScore { get { return CombineScores(kragoalweightedscore, krameasureweightscore); } }
         #endregion
         #region TAppraisalDetailDTO
         public int AppraisalDetailId { get { return appraisaldetailid; } set { appraisaldetailid = value; } }
         public int AppraisalDetailSlNo { get { return appraisaldetailslno; } set { appraisaldetailslno = value; } }
         public string Particulars { get { return particulars; } set { particulars = value; } }
         public decimal Score { get { return score; } set { score = value; } }
+
+        /// <summary>
+        /// The detail Score as a percentage of MaxScore, for example 80 for a score of 4 against a
+        /// maximum of 5. Reads 0 while MaxScore is 0, negative, NaN or infinite. The result is not
+        /// rounded and not capped at 100.
+        /// </summary>
+        public double ScorePercentage { get { return PercentOf(score, maxscore); } }
 
         #endregion
         #region TAppraisalDetailMeasureDTO
@@ -380,6 +426,48 @@
         public double OverallMaxScore { get { return overallmaxscore; } set { overallmaxscore = value; } }
 
         /// <summary>
+        /// OverAllWeightedScore as a percentage of OverallMaxScore, for example 74 for a combined
+        /// score of 74 against a maximum of 100. Reads 0 while OverallMaxScore is 0, negative,
+        /// NaN or infinite, and also while OverAllWeightedScore reads 0 because the weightages add
+        /// up to 0. The result is not rounded and is not capped at 100, so a stored score above
+        /// the maximum shows as more than 100.
+        /// </summary>
+        public double OverAllScorePercentage { get { return PercentOf(OverAllWeightedScore, overallmaxscore); } }
+
+        #region Report calculations
+        /// <summary>
+        /// Weights a goal score and a measure score by the appraisal type weightages and divides
+        /// by their sum. Returns 0 when the sum is 0, so a row whose type weightages were never
+        /// filled gives 0 instead of throwing DivideByZeroException.
+        /// </summary>
+        private decimal CombineScores(decimal goalScore, decimal measureScore)
+        {
+            decimal totalWeightage = TotalWeightage;
+            if (totalWeightage == 0)
+            {
+                return 0;
+            }
+            return ((goalScore * appraisaltypegoalweightage) + (measureScore * appraisaltypemeasureweightage)) / totalWeightage;
+        }
+
+        /// <summary>
+        /// Expresses a decimal score as a percentage of a double maximum. The score is converted
+        /// to double, which never throws, rather than converting the maximum to decimal, which
+        /// throws OverflowException for NaN, infinity and very large values. The score is
+        /// multiplied by 100 before dividing, so whole-number inputs such as 74 against 100 give
+        /// an exact result. Returns 0 when the maximum is not a finite positive number.
+        /// </summary>
+        private static double PercentOf(decimal value, double maximum)
+        {
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum) || maximum <= 0)
+            {
+                return 0;
+            }
+            return (double)value * 100 / maximum;
+        }
+        #endregion
+
+        /// <summary>
         /// numberofrecords is long and is not computed by this class. It stays 0 until a caller
         /// sets it.
         /// </summary>
